The electrode body dialog takes its axis directions from the work part's WCS once, on first show. If the WCS is turned after that, new picks, the reset button and a reshow of the dialog all keep working with the old directions, so the size handles no longer line up with the coordinate system on screen. Whenever the box is worked out afresh from the selection, it should follow the WCS as it stands at that moment. Dragging a handle or changing the offset, colour or transparency must not turn a box that is already there.

The orientation used by this dialog lives in `M3` on the shared data object. `InitialData` fills it from the work part's WCS when the dialog is first shown, and the comment above that assignment says outright that nothing later in the dialog reads it again, so turning the WCS while the dialog is open does not reorient the handles. That is a known limitation written down rather than a deliberate rule, and it is the gap I want to close.

It matters because the WCS is the natural way for a user to say which way an electrode should sit. Someone who opens the dialog, sees that the handles run the wrong way and turns the WCS gets nothing for it. A new pick assigns `tagObjArray`, calls `CalcSelectedBox`, redraws the preview and calls `ShowDrawing`, all with the old `M3`. The reset button goes through the same calls, so even starting over inside the dialog does not help.

The reshow path has the same hole. `UpdateDialogShow` clears the picks, recomputes on the empty array and redraws, but it never touches `M3`. It runs when data already exists, so a dialog object that is shown again probably carries the directions from its very first show for as long as it lives. Only a fresh data object gets a fresh reading, and the user has no obvious way to ask for one.

A concrete case makes it plain. Suppose the WCS is aligned with absolute at first show, so the X direction in `M3` is (1, 0, 0). The user turns the WCS 90 degrees about Z and then picks a face. Under the present lines the X direction is still (1, 0, 0) when the box is computed and the handles are shown. With the new lines it is read again just before the computation and becomes (0, 1, 0), and Y becomes (-1, 0, 0).

The second case is the reshow. With the WCS turned 45 degrees about Z between two showings, the present code still holds (1, 0, 0) after `UpdateDialogShow`, while the new code holds roughly (0.7071, 0.7071, 0). The picks are empty at that point, so there is no selection to build a box from yet, but the directions are already right for what comes next. If the WCS has not moved, the reading returns the same matrix and the outcome matches today's.

The question is when to read. The tempting place is the top of `update_cb`, so that every widget change picks up the current WCS. I reject that, because a change of colour or offset only redraws the preview and does not recompute the box. Replacing `M3` there would leave a box computed in one orientation next to directions from another, and a drag of a handle could turn the body under the user's hand. The safe moment is immediately before `CalcSelectedBox`, when everything derived from the orientation is about to be rebuilt anyway.

Three places run that same sequence today: the selection branch, the reset branch and `UpdateDialogShow`. Each calls `CalcSelectedBox`, then `PreviewBlock`, then `ShowDrawing`, in that order. Adding the WCS reading to each by hand would work, but the rule that the reading comes first would then have to be kept in three copies. I put the sequence in one private method, `RecalcSelection`, and leave each caller to set `tagObjArray` beforehand, as it does now. The order of the existing three calls stays the same.

The reading itself goes into a second small method, `ReadWcsOrientation`, because `InitialData` needs it without the rest. On first show there is no selection to compute, and I do not want to introduce a `CalcSelectedBox` or preview call there that does not happen now. `InitialData` therefore reads the orientation at the same point as before, from the same expression, and continues with the layer settings.

I considered comparing the new matrix with the stored one and acting only on a difference. It buys nothing: the box is recomputed in all three places regardless, and a comparison of doubles would need a tolerance that someone has to choose. Plain assignment is simpler and cannot miss a small turn. I also leave the computation in the data class alone, since the dialog is already the one that supplies `M3`.

There is one limit I accept. If the user turns the WCS and then does nothing to the selection, the existing box keeps its directions until the next pick, deselection, reset or reshow. Once the selection does change, the whole current selection is recomputed in the new orientation, including faces picked before the turn. That is what I want, as one box cannot sensibly have two sets of axes. Reading the work part's WCS can fail if there is no work part, but the first show already depends on one.

One thing still has to be checked outside these lines: that `CalcSelectedBox` takes its directions from `M3` on each call and keeps no copy from an earlier one. That is probably so, since the dialog hands the matrix over through the data and expects the box to respect it. The comments need care too. The one in `InitialData` that says the orientation is never read again becomes false, and the header should state when the WCS is followed, so the next reader does not move the reading into every update.

A test in a session should pin four things. Turning the WCS and then picking gives an `M3` equal to the new WCS orientation. Reset and reshow do the same with an empty selection. Changing the offset or dragging a handle after a turn leaves `M3` as it was at the last recomputation. And with a WCS that never moves, picking and resetting give the same box, preview and handles as before.

@@ -6,7 +6,9 @@
  * Each update recomputes the selection box or the sizes, asks the drawing to redraw its preview,
  * and then repositions the six linear-dimension handles from the data. Apply only forwards to the
  * drawing's CreateBodySubtract, and the filter callback keeps the body tracked in BoxBodyTag from
- * being picked.
+ * being picked. The directions in M3 follow the work part's WCS: they are read again each time the
+ * box is recomputed from the selection, but not when only a size, the offset or the appearance
+ * changes, so an existing box never turns while it is being adjusted.
  */
 using System;
 using System.Resources;
@@ -172,10 +174,9 @@
             // colour.
             GetDialogData().Color = colorPicker.GetProperties().GetIntegerVector("Value")[0];
             GetDialogData().BodyTransparent = integerBodyTransparent.GetProperties().GetInteger("Value");
-            // Handle directions come from the work part's WCS orientation at first show. Nothing
-            // later in this dialog re-reads it, so a WCS change while the dialog is open does not
-            // reorient the handles.
-            GetDialogData().M3 = Session.GetSession().Parts.Work.WCS.CoordinateSystem.Orientation.Element;
+            // Handle directions come from the work part's WCS orientation. This is the reading for
+            // the first show; RecalcSelection takes a new one before every recomputed box.
+            ReadWcsOrientation();
 
             GetDialogData().Layer = layerLayerOptions.LayerValue;
             // The layer option flows the other way: the data's value is written into the layer
@@ -194,12 +195,10 @@
             // in the data.
             selection_Object.GetProperties().SetTaggedObjectVector("SelectedObjects", new TaggedObject[0]);
             GetDialogData().tagObjArray = new TaggedObject[0];
-            // CalcSelectedBox then runs on the empty array. The preview and the handles are
-            // redrawn from whatever box it leaves, and only then are the remaining widgets
-            // restored from the data.
-            GetDialogData().CalcSelectedBox();
-            GetCreateElectrodeBodyDrawing().PreviewBlock();
-            ShowDrawing();
+            // RecalcSelection then runs on the empty array and picks up a WCS that was turned since
+            // the last show. The preview and the handles are redrawn from whatever box it leaves,
+            // and only then are the remaining widgets restored from the data.
+            RecalcSelection();
             enumSelectFilters.GetProperties().SetEnum("Value", (int)GetDialogData().SelectFilters);
             doubleOffsetValue.GetProperties().SetDouble("Value", GetDialogData().OffsetValue);
 
@@ -235,12 +234,10 @@
                     //得到几何体
                     GetDialogData().tagObjArray = selection_Object.GetProperties().GetTaggedObjectVector("SelectedObjects");
                     // tagObjArray is replaced with the whole current selection before the box is
-                    // recalculated. ShowDrawing then shows or hides the handles depending on
-                    // whether MaxBox is set.
-                    GetDialogData().CalcSelectedBox();
-
-                    GetCreateElectrodeBodyDrawing().PreviewBlock();
-                    ShowDrawing();
+                    // recalculated, so after a WCS change earlier picks are boxed in the new
+                    // orientation too. The handles are then shown or hidden depending on whether
+                    // MaxBox is set.
+                    RecalcSelection();
                 }
                 else if (block == buttonReset)
                 {
@@ -248,10 +245,7 @@
                     // recomputes exactly as for an empty pick.
                     selection_Object.GetProperties().SetTaggedObjectVector("SelectedObjects", new TaggedObject[]{  });
                     GetDialogData().tagObjArray = new TaggedObject[]{};
-                    GetDialogData().CalcSelectedBox();
-
-                    GetCreateElectrodeBodyDrawing().PreviewBlock();
-                    ShowDrawing();
+                    RecalcSelection();
                 }
                 else if (block == doubleOffsetValue)
                 {
@@ -428,6 +422,30 @@
         }
 
         /// <summary>
+        /// 按当前选择重新计算包容盒，并刷新预览和控制柄
+        /// </summary>
+        private void RecalcSelection()
+        {
+            // The caller sets tagObjArray first. The WCS is read before the box is computed, so the
+            // box, the preview and the handles all share one orientation.
+            ReadWcsOrientation();
+            GetDialogData().CalcSelectedBox();
+
+            GetCreateElectrodeBodyDrawing().PreviewBlock();
+            ShowDrawing();
+        }
+
+        /// <summary>
+        /// 读取工作部件当前的WCS方向
+        /// </summary>
+        private void ReadWcsOrientation()
+        {
+            // Call this only at first show or right before CalcSelectedBox. Replacing M3 at any
+            // other time would leave an existing box and its handles in different orientations.
+            GetDialogData().M3 = Session.GetSession().Parts.Work.WCS.CoordinateSystem.Orientation.Element;
+        }
+
+        /// <summary>
         /// 显示图纸设计对象
         /// </summary>
         public void ShowDrawing()
